When a connection observation does not yet refer to a lateral, entering it always produces a new lateral and a new connector node, even if the main pipe already has a lateral to that same connection node. Inspecting a pipe a second time therefore doubles its connections and inflates the numbering of later ones. If the main pipe has exactly one live lateral to the named node, that lateral and its connector should be used. Where several match, or none does, a new one is still wanted. Calling code should also be able to tell whether the lateral is new.

Execute has one way of recognising an existing lateral: OBS_LateralSection_REF on the observation. If that is set, the lateral is looked up by its key. If it is empty, Lateral is normally still null at that point, newLateral becomes true, and a fresh section of type "LAT" is made. Nothing asks whether the main pipe already has a lateral to ConnectionNode, although both ends of that question are known by then: mainPipeId has just been read from the inspection, and ConnectionNode is an input.

That matters because an observation belongs to an inspection, while a lateral belongs to the pipe. A second inspection of the same pipe brings new observations with no reference, so each connection gets another lateral. The damage carries on outside this class: the callers write ConnectorNode and Lateral back into the observation's own references, so the two inspections end up pointing at different objects for one physical connection. The duplicates are live laterals too, so they raise the count from which the next connector's position is taken.

Take a main pipe with three live laterals, one of them keyed C2-H7 and running from C2 to H7. A new observation without a reference names H7. At present a fourth lateral appears, its connector is numbered with position 3 + 1 = 4, and its key is that connector's name followed by -H7. With the lookup in place the query returns the one existing lateral, which is reused with its lower node C2, and its key stays C2-H7 because the key is only composed for new laterals. If the observation names H9 instead, which no lateral reaches, the query comes back empty and the position is 4, exactly as now.

The stored reference keeps priority. It is an explicit link, and someone correcting the connection node on an observation expects that lateral to be redirected, which the assignment of OBJ_ToNode_REF does. So the new search only runs when the reference yields nothing and Lateral is still null. I also leave the reference lookup itself alone, including the fact that it does not look at OBJ_Deleted; whether a deleted lateral should still be honoured there is a separate question.

For the search I use the conditions the position count already applies, namely the main pipe, type "LAT" and OBJ_Deleted being null, and add the connection node as the upper end. A deleted lateral is therefore never brought back by this route. I match only the direction this method writes, from connector to connection node. Accepting a lateral stored the other way round would mean the two assignments at the end silently leave it with the connection node at both ends, and that is not something entering an observation should do.

Several matches need a decision. Two laterals from one pipe to the same node can be two genuine connections, and the observation fields used here give no way to tell them apart. Picking the first would tie the observation to a connector that may be the wrong one, so I fetch at most two rows and accept the result only when there is exactly one. Otherwise a new lateral is created, as today. The price is that a genuine second connection to a node with one lateral now lands on the existing lateral, which I accept as the rarer case.

A missing main pipe needs its own guard. SECINSP can be null, which leaves mainPipeId null, and a comparison with null could match laterals that belong to no pipe at all. In that situation the search returns null straight away and creation proceeds as before.

Because reuse can now happen without the observation having asked for it, the result should say so. I turn the local newLateral into a readable property, IsNewLateral, which also drives the position offset and the key, so there is a single answer to the question. Existing callers compile untouched, since nothing they set or read changes its name or type. One limit remains: the query goes to the database, as the count does, so a lateral added earlier in the same context but not yet saved is probably missed. Whether a batch run saves between observations still has to be checked.

Tests should pin down a single match giving the existing lateral and connector with IsNewLateral false and the key unchanged; no match, two matches and a deleted match each giving a new lateral with IsNewLateral true; an observation without an inspection not picking up a lateral that has no main pipe; and a stored reference winning over another lateral that already leads to the node.

@@ -11,7 +11,7 @@
     /// Entering a connection observation on a main pipe: the lateral from the connector node on the
     /// main pipe to the connection node the observation names is found or created. Observation,
     /// ConnectionNode, ForbiddenNames and NewObjectCreatorMethod go in; ConnectorNode and Lateral
-    /// come out.
+    /// come out, with IsNewLateral telling whether the lateral was created.
     /// </summary>
     public class AutoCreateConnectionsObservationEntryExtender
     {
@@ -31,10 +31,15 @@
 
         public SECTION Lateral { get; private set; }
 
+        /// <summary>True if Execute created the lateral, false if it reused an existing one.</summary>
+        public bool IsNewLateral { get; private set; }
+
         /// <summary>
-        /// The lateral the observation already refers to is reused with its lower node; else a new
-        /// lateral ("LAT") and a connector node ("CON") are added to the context, the connector
-        /// named after the main pipe and the lateral's place among the pipe's laterals.
+        /// The lateral the observation already refers to is reused with its lower node; else the only
+        /// lateral that already leads from the main pipe to the connection node. If there is none, or
+        /// more than one, a new lateral ("LAT") and a connector node ("CON") are added to the
+        /// context, the connector named after the main pipe and the lateral's place among the pipe's
+        /// laterals.
         /// </summary>
         public void Execute(PROJECT project, WCUSEREntities context)
         {
@@ -44,8 +49,10 @@
             Guid? mainPipeId = Observation.SECINSP?.INS_Section_FK;
             if (Observation.OBS_LateralSection_REF != null)
                 Lateral = context.SECTION.Find(s => s.OBJ_PK == Observation.OBS_LateralSection_REF);
-            bool newLateral = Lateral == null;
-            if (newLateral)
+            if (Lateral == null)
+                Lateral = FindLateralToConnectionNode(context, mainPipeId);
+            IsNewLateral = Lateral == null;
+            if (IsNewLateral)
             {
                 Lateral = (SECTION)NewObjectCreatorMethod(typeof(SECTION));
                 Lateral.OBJ_Type = "LAT";
@@ -63,14 +70,32 @@
                 ConnectorNode.OBJ_Project_FK = project.PRJ_PK;
                 context.NODE.AddObject(ConnectorNode);
                 int position = context.SECTION.Count(s => s.OBJ_Section_REF == mainPipeId && s.OBJ_Type == "LAT" && s.OBJ_Deleted == null)
-                               + (newLateral ? 1 : 0);
+                               + (IsNewLateral ? 1 : 0);
                 AutoCreateLateralsService.UpdateConnectedLateralNodeNames(context, ForbiddenNames ?? new HashSet<string>(), Observation, Lateral, null, ConnectorNode, position);
             }
 
             Lateral.OBJ_FromNode_REF = ConnectorNode.OBJ_PK;
             Lateral.OBJ_ToNode_REF = ConnectionNode.OBJ_PK;
-            if (newLateral)
+            if (IsNewLateral)
                 Lateral.OBJ_Key = ConnectorNode.OBJ_Key + "-" + ConnectionNode.OBJ_Key;
+        }
+
+        /// <summary>
+        /// The main pipe's lateral that leads to the connection node. Null without a main pipe, and
+        /// null for several such laterals, as nothing tells which of them the observation means.
+        /// </summary>
+        private SECTION FindLateralToConnectionNode(WCUSEREntities context, Guid? mainPipeId)
+        {
+            if (mainPipeId == null)
+                return null;
+
+            Guid? connectionNodeId = ConnectionNode.OBJ_PK;
+            List<SECTION> laterals = context.SECTION
+                .Where(s => s.OBJ_Section_REF == mainPipeId && s.OBJ_ToNode_REF == connectionNodeId
+                            && s.OBJ_Type == "LAT" && s.OBJ_Deleted == null)
+                .Take(2)
+                .ToList();
+            return laterals.Count == 1 ? laterals[0] : null;
         }
     }
 }
